When a user is refused because of several security tasks, the error should name every task they lack, but today it often names only the last. Task names can be paths such as "Ledger > Post", and being denied that and "Reports > Print" reports just "Print". An administrator then grants one task and the user is refused again.

Name each missing task once, by its short name, joined with "and" or "or" as now. Where two missing tasks share a short name, show enough of the path to tell them apart. Who is admitted, and the text for a single missing task such as "Ledger > Post", must not change.

CheckForPermissions does two jobs in one loop. It decides whether the user passes, and it builds the text that explains a refusal. Both live in the single string permissionCheckMessage, which starts empty, collects denied tasks with " or " or " and " between them, and is cleared when the OR operator meets an allowed task.

The trouble comes after the loop. Before the exception is thrown, the whole joined string is split on '>' and only the last piece is kept. That step is there to turn a path such as "Ledger > Post" into the short name "Post", and for one denied task it does so correctly. For several it cuts in the wrong place, because by then the separators of all the paths sit in one string and everything before the last of them is thrown away.

Take the AND operator with "Ledger > Post" and "Reports > Print", both denied. The loop builds "Ledger > Post and Reports > Print", the split leaves "Print", and the user is told about one task out of two. With shortening done per task, the same input gives "Post and Print". Under OR the result today is again "Print", which hides that being granted "Post" would have been enough; it becomes "Post or Print".

The outcome today even depends on order. With "Ledger > Post" listed first and a plain "Print" second, the last '>' comes before "Post", so the text happens to be right: "Post and Print". Listed the other way round, the string is "Print and Ledger > Post" and only "Post" survives. A message whose completeness depends on the order of attribute arguments is not one an administrator can act on.

The smallest repair would be to shorten each task as it is appended, inside the existing loop. I considered that, but it exposes a second problem. If "Sales > Reports" and "Purchasing > Reports" are both denied, shortening each alone gives "Reports and Reports", which is complete but useless. Choosing a good name for one task requires knowing the other denied tasks, so the naming has to wait until the loop has finished.

That leads me to separate the two jobs. The loop only gathers denied tasks in a list, and a later step, DescribeDeniedTasks, turns the list into text. The decision keeps its shape: an allowed task under OR empties the list and stops, an allowed task under any other operator moves on to the next, and a denied task is recorded. AccessAllowed is still asked once per entry, in the same order, and OR still stops at the first success.

For the names I use the shortest trailing part of the path that no other denied task shares. "Sales > Reports" and "Purchasing > Reports" collide on "Reports", so each grows by one step and the text reads "Sales > Reports and Purchasing > Reports". Today that pair yields just "Reports". Where nothing collides, the last part alone is used, so a single denied "Ledger > Post" still reads "Post".

Always printing full paths would be simpler and never ambiguous. I reject it because it would change the text for the ordinary single-task refusal, and the existing split shows that the short form is what people are meant to read. The longer form should appear only where it helps.

One collision needs care: a path that ends in another task's entire name, such as "Reports" beside "Sales > Reports". The plain "Reports" has no parent to add, so it stays as it is, while the other grows to "Sales > Reports". The two still differ. When a name is asked for at a greater length than a path has, the whole path is returned, so comparing paths of different depths is safe.

The same task listed twice can never be told apart by adding parents, so without special treatment it would print its full path twice. I compare the trimmed parts of each path and keep only the first of any equal pair. This changes one more text: a plain "Print" given twice and denied reads "Print and Print" today and will read "Print". Spacing around the separator does not matter to that comparison, so "Ledger>Post" and "Ledger > Post" count as the same task in the message, though each is still looked up exactly as written.

Malformed names deserve a thought as well. A trailing separator, as in "Ledger >", produces an empty name today, since nothing follows the last '>'. Dropping blank parts gives "Ledger" instead, which at least says something. If no part is left at all, as with a lone ">", the original text is used, so the message is non-empty and the exception is still thrown. An entry with no text at all has no name to print and is left out, so it no longer leaves a dangling "and" behind another task.

The path handling goes into a small private nested class, TaskPath, which splits once and answers three questions: how long the path is, what its last few parts read as, and whether it equals another path. Plain string helpers would have to split the same text again for every comparison, and the rule for blank parts would be repeated. The separator and the two joining words become constants beside the field they describe. Nothing public is added, and the constructor signature and the Operator property stay as they are.

The exception type does not change here: a task refusal is an AuthorizationException whatever IsDppApi says, and the resource text with its single placeholder is still formatted the same way. Only the value placed in it differs. Clients that display the text should simply show more of it. Any client that matches on the exact wording for several tasks would notice, and that is probably worth a quick check, although the wording for one well-formed path remains the same.

A test should use a repository substitute that denies chosen tasks and should look at the exception message. The cases worth pinning down are one denied path, two denied paths under each operator, the plain task before and after a path, two paths with the same ending, the same task twice, and a trailing separator. Beside those, it should confirm that OR with a first task denied and a second allowed returns normally, that AND with one of two denied names only that one, and that an administrator passes without any task being looked up.

@@ -5,7 +5,9 @@
  * two checks in order: for DPP calls, that the database named in X-DatabaseName exists and the
  * user may open it, then that the user is an administrator or is allowed the configured tasks.
  * Tasks combine with OR or, for any other Operator value, AND. Failures throw rather than return
- * false, and IsDppApi picks between HTTP responses and AuthorizationException.
+ * false, and IsDppApi picks between HTTP responses and AuthorizationException. A task denial names
+ * every missing task once, by the shortest end of its "Parent > Task" path that sets it apart from
+ * the other missing tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,26 @@
     public sealed class SagePermissionAttribute : AuthorizeAttribute
     {
         /// <summary>
-        /// Task names checked through AccessAllowed, copied from the constructor arguments.
+        /// Separates the levels of a task name, as in "Parent > Task".
+        /// </summary>
+        private const char TaskPathSeparator = '>';
+        /// <summary>
+        /// Joins the denied tasks in the error text when any one of them would have been enough.
+        /// </summary>
+        private const string OrConjunction = " or ";
+        /// <summary>
+        /// Joins the denied tasks in the error text when all of them are needed.
+        /// </summary>
+        private const string AndConjunction = " and ";
+
+        /// <summary>
+        /// Task names checked through AccessAllowed, copied from the constructor arguments. They
+        /// are looked up as written and shortened only for the error text.
         /// </summary>
         private readonly List<string> _permissions;
         /// <summary>
-        /// OR admits a user allowed any listed task; every other value requires each one.
+        /// OR admits a user allowed any listed task; every other value requires each one. It also
+        /// picks the word that joins the denied tasks in the error text.
         /// </summary>
         public SageAuthorizationOperator Operator { get; set; }
         /// <summary>
@@ -46,6 +63,9 @@
         /// </summary>
         public bool IsDppApi { get; set; }
 
+        /// <param name="permissions">
+        /// Task names to check, either plain or as a path such as "Parent > Task".
+        /// </param>
         public SagePermissionAttribute(params string[] permissions)
         {
             this._permissions = permissions.ToList();
@@ -140,6 +160,10 @@
             }       
         }
 
+        /// <summary>
+        /// Checks the configured tasks for the user and throws an AuthorizationException naming
+        /// the missing ones when Operator is not satisfied.
+        /// </summary>
         private void CheckForPermissions(string userName, IQXMMasterRepository qxmMasterRepository)
         {
             // Administrators pass without any per-task lookup.
@@ -148,43 +172,29 @@
                 return;
             }
 
-            var permissionCheckMessage = string.Empty;
+            var deniedTasks = new List<string>();
             foreach (var permission in this._permissions)
             {
-                // OR: the first allowed task clears the message and stops; each denied one is
-                // appended, e.g. A and B both denied gives "A or B".
+                if (!qxmMasterRepository.AccessAllowed(userName, permission))
+                {
+                    deniedTasks.Add(permission);
+                    continue;
+                }
+
+                // OR: the first allowed task settles the check, whatever was denied before it.
+                // Any other operator goes on to the next task.
                 if (this.Operator == SageAuthorizationOperator.OR)
                 {
-                    if (qxmMasterRepository.AccessAllowed(userName, permission))
-                    {
-                        permissionCheckMessage = string.Empty;
-                        break;
-                    }
-
-                    permissionCheckMessage = string.IsNullOrEmpty(permissionCheckMessage)
-                        ? permission
-                        : string.Join(" or ", permissionCheckMessage, permission);
-                    continue;
-                }
-
-                // Any other operator: allowed tasks are skipped and only denied ones are joined
-                // with " and ", e.g. A allowed, B denied leaves "B".
-                if (qxmMasterRepository.AccessAllowed(userName, permission))
-                {
-                    continue;
-                }
-
-                permissionCheckMessage = string.IsNullOrEmpty(permissionCheckMessage)
-                    ? permission
-                    : string.Join(" and ", permissionCheckMessage, permission);
-            }
+                    deniedTasks.Clear();
+                    break;
+                }
+            }
+
+            var permissionCheckMessage = this.DescribeDeniedTasks(deniedTasks);
 
             // Success, or an empty task list, leaves the message empty and returns normally.
             if (!string.IsNullOrEmpty(permissionCheckMessage))
             {
-                // Keeps only the text after the last '>' of the whole joined message: "X > Y"
-                // yields "Y", and for "A > B and C > D" only "D" remains.
-                permissionCheckMessage = permissionCheckMessage.Split('>').Last().Trim();
                 // Always an AuthorizationException here, whatever IsDppApi is, unlike
                 // ThrowUnauthorized.
                 throw new AuthorizationException(string.Format(CultureInfo.CurrentCulture,
@@ -192,6 +202,48 @@
             }
         }
 
+        /// <summary>
+        /// Names the denied tasks for the error text, e.g. "A > B" and "C > D" give "B and D", or
+        /// "B or D" for OR. The result is empty when there is nothing to name.
+        /// </summary>
+        private string DescribeDeniedTasks(IEnumerable<string> deniedTasks)
+        {
+            // A task listed twice is named once, at its first position.
+            var paths = new List<TaskPath>();
+            foreach (var task in deniedTasks.Where(name => !string.IsNullOrEmpty(name)))
+            {
+                var path = new TaskPath(task);
+                if (!paths.Any(path.IsSameTask))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            var conjunction = this.Operator == SageAuthorizationOperator.OR
+                ? OrConjunction
+                : AndConjunction;
+            return string.Join(conjunction, paths.Select(path => GetShortestDistinctName(path, paths)));
+        }
+
+        /// <summary>
+        /// Returns the shortest end of the path that no other denied task shares, e.g. "A > C"
+        /// beside "B > C" stays "A > C", while beside "B > D" it becomes "C".
+        /// </summary>
+        private static string GetShortestDistinctName(TaskPath path, List<TaskPath> deniedPaths)
+        {
+            var others = deniedPaths.Where(other => !object.ReferenceEquals(other, path)).ToList();
+            for (int length = 1; length < path.Length; length++)
+            {
+                var name = path.GetName(length);
+                if (!others.Any(other => other.GetName(length) == name))
+                {
+                    return name;
+                }
+            }
+
+            return path.GetName(path.Length);
+        }
+
         private void ThrowUnauthorized(HttpStatusCode statusCode, string content)
         {
             // DPP calls get an AuthorizationException carrying the message; others get an HTTP
@@ -207,6 +259,44 @@
         }
 
         /// <summary>
+        /// A task name split into its levels, outermost first.
+        /// </summary>
+        private sealed class TaskPath
+        {
+            private readonly string[] _segments;
+
+            public TaskPath(string task)
+            {
+                var segments = task.Split(TaskPathSeparator)
+                    .Select(segment => segment.Trim())
+                    .Where(segment => segment.Length > 0)
+                    .ToArray();
+                // A name made of nothing but separators or spaces is kept as written, so a
+                // denied task always has some text.
+                this._segments = segments.Length > 0 ? segments : new[] { task };
+            }
+
+            public int Length
+            {
+                get { return this._segments.Length; }
+            }
+
+            /// <summary>
+            /// Returns the last levels of the path, or all of it when it has fewer than asked for.
+            /// </summary>
+            public string GetName(int length)
+            {
+                var skipped = Math.Max(0, this._segments.Length - length);
+                return string.Join(" " + TaskPathSeparator + " ", this._segments.Skip(skipped));
+            }
+
+            public bool IsSameTask(TaskPath other)
+            {
+                return this._segments.SequenceEqual(other._segments);
+            }
+        }
+
+        /// <summary>
         /// Security task names by system.
         /// </summary>
         public static class SecuritySystems
